Renaming a project node in the Analytic 3 tree updates only the presenter of that node. Projects nested beneath it keep the project id built from the old folder name, keep whatever project they have already loaded, and never tell the view that their path is different. A nested project used after its parent is renamed can therefore point at a location that no longer exists. Nested projects at every depth should follow the rename: new id, stale project dropped, path change announced. Nested projects whose path stays the same should keep their loaded project.

The rename handler, NodePropertyChanged, reacts only to "Name". It clears Project, sets ProjectId from the node's FullPath and raises Name and Path. All of that happens on one presenter, the one whose node is renamed. Nothing in the handler looks at the presenters underneath it, although the class builds a presenter per child node and so forms a tree.

The cause is that each presenter subscribes to its own node alone. A child's full path most likely includes its parent's folder name, so it changes when the parent is renamed, but the child's own Name does not. Unless the node class raises Name on descendants, which is unlikely and still has to be checked, the child's handler never runs. The child then holds two answers: its Path comes live from the node, while ProjectId and the loaded Project belong to the old folder.

Take a node at D:\Data\Runs with a child at D:\Data\Runs\Day1, and rename Runs to Archive. Today the parent's ProjectId becomes D:\Data\Archive, but the child's ProjectId stays D:\Data\Runs\Day1, its Project is untouched and no Path notification is raised for it. With the new code the child's ProjectId becomes D:\Data\Archive\Day1, its Project is set to null and Path is raised on it. A grandchild at D:\Data\Runs\Day1\Blank goes the same way, to D:\Data\Archive\Day1\Blank.

The bluntest remedy would be to reset the whole cache on rename, as the class does for a collection reset. I don't want that: it replaces every nested presenter, so the view would probably lose selection and expansion, and all of that for a change that only touches strings. Walking the existing presenters and refreshing them in place keeps their identity. Another route is for each presenter to subscribe to its parent node as well, but that adds more event wiring to maintain for something the parent can simply pass down.

So I split the work into three small private methods. FollowNodePath holds the part shared by a renamed node and a nested one: clear Project, take the new ProjectId, remember the path. RefreshNestedPresenters goes over the cached children, and RefreshMovedPath is what each child does for itself before passing the refresh to its own children. The recursion covers any depth and needs no knowledge of how deep the tree is.

Clearing a loaded project has a cost, so a nested presenter should only do it when its path really differs. For that I keep the last path the presenter has followed in a field, _knownPath, set in the constructor from the node. If the node raises Name without the path changing, say Runs set to Runs again, the child compares D:\Data\Runs\Day1 with itself and returns, keeping its project. I prefer a separate field to reading ProjectId back, because ProjectId can be set from outside; the presenter above this one does assign it when it creates project presenters.

The renamed node itself gets no such check. Today it always drops its project and raises both notifications on a Name change, and that stays so, in the same order: Project, ProjectId, Name, Path. The nested refresh comes after those. Nested presenters raise only Path, since their own names are unaffected, and an extra Name notification would just make bindings re-read the same value.

Raising Path can run view code, and that code might cause the cache to change while I am iterating over it. I therefore take an array of the nested presenters first and loop over that. I also pick them with OfType, so anything else that may sit in the cache is passed over. Stopping at a child whose path is unchanged is safe as long as the paths below it are built from its own, which is the same assumption the whole change rests on.

One dependency remains to be confirmed: the child's FullPath must already give the new value when the parent raises Name. If it is computed from the parent, that holds. If the node stores it and updates it afterwards, the comparison sees no difference and the child is skipped, so this is the first thing to check. The benefit also reaches past this class, since the presenter above searches project presenters by Path, and a presenter found that way should carry a matching id.

A test should build a three-level tree, rename the top node and assert that ProjectId equals the node's FullPath on all three presenters, with Path raised once on each and Name only on the top one. A second case should raise Name with no path change and assert that the nested presenter raises nothing and keeps its loaded project. A third should check that the child presenters are the same instances before and after the rename. I also bring the header and the handler's summary into line, since both describe a rename as affecting a single presenter.

@@ -2,8 +2,9 @@
  * Presents a project tree node and its child nodes as nested presenters. It mirrors the node's
  * NextNodes collection into the presenter cache and raises matching collection notifications.
  * Child presenters are created recursively, one per child node. Renaming the node drops the loaded
- * project and refreshes Name and Path, and the project itself is an Analytic3Project opened on the
- * node's full path.
+ * project and refreshes Name and Path. Nested presenters whose full path changes with the rename
+ * drop their loaded projects and refresh Path as well. The project itself is an Analytic3Project
+ * opened on the node's full path.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,19 @@
         /// </summary>
         private readonly ProjectNode _projectNode;
 
+        /// <summary>
+        /// The node path this presenter followed last. It tells a nested presenter whether a rename
+        /// above it has really changed its own path.
+        /// </summary>
+        private string _knownPath;
+
         #region Конструкторы
 
         public Analytic3ProjectPresenter(ProjectNode projectNode, CollectionPresenter parent)
             : base(projectNode.FullPath, parent)
         {
             _projectNode = projectNode;
+            _knownPath = projectNode.FullPath;
             _projectNode.PropertyChanged += NodePropertyChanged;
             _projectNode.NextNodes.CollectionChanged += NodeCollectionChanged;
         }
@@ -92,16 +100,16 @@
             }
         }
         /// <summary>
-        /// Only a Name change matters here. Clearing Project discards the loaded project, and
-        /// ProjectId follows the node's new full path.
+        /// Only a Name change matters here. The renamed presenter is always refreshed. The nested
+        /// presenters come after it, because their own nodes do not report a rename of a parent.
         /// </summary>
         private void NodePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "Name") return;
-            Project = null;
-            ProjectId = _projectNode.FullPath;
+            FollowNodePath();
             ChangeProperty("Name");
             ChangeProperty("Path");
+            RefreshNestedPresenters();
         }
         #endregion
 
@@ -120,6 +128,44 @@
         {
             return _projectNode.Name;
         }
+
+        #region Обновление путей
+
+        /// <summary>
+        /// Clearing Project discards the loaded project, and ProjectId follows the node's current
+        /// full path.
+        /// </summary>
+        private void FollowNodePath()
+        {
+            Project = null;
+            ProjectId = _projectNode.FullPath;
+            _knownPath = _projectNode.FullPath;
+        }
+
+        /// <summary>
+        /// Passes a path change on to the cached child presenters.
+        /// </summary>
+        private void RefreshNestedPresenters()
+        {
+            // A copy is enumerated, because Path subscribers may change the cache.
+            var nested = Cache.OfType<Analytic3ProjectPresenter>().ToArray();
+            foreach (var presenter in nested)
+                presenter.RefreshMovedPath();
+        }
+
+        /// <summary>
+        /// Refreshes a nested presenter after a rename above it. An unchanged path keeps the
+        /// loaded project and ends the descent.
+        /// </summary>
+        private void RefreshMovedPath()
+        {
+            if (_knownPath == _projectNode.FullPath) return;
+            FollowNodePath();
+            ChangeProperty("Path");
+            RefreshNestedPresenters();
+        }
+
+        #endregion
 
         #region Расширения
 
